The blocking calls for panels cannot be cancelled. A caller that lists partitions or zones, or gets, updates or deletes a component synchronously, has nowhere to pass a cancellation token, so a slow service holds the thread until the request finishes or fails. Deleting by component object has the same gap even in its asynchronous form. Callers should be able to pass a token to every blocking panel call, with the same choices of fields and device filter as today, and to both forms of delete by component. Existing calls without a token must behave as they do now.

The blocking methods here all have one shape: they hand an asynchronous call to AsyncHelper.RunSync and return what comes out. None of those inner calls carries a token. The comment in the partition list says so outright: there is no token, so the wait cannot be cancelled from there. The filtered zone list says there is no way to cancel it.

That matters most for exactly the people who use the blocking form. An asynchronous caller can at least go and do something else while a request hangs. A blocking caller has given up its thread, and if that thread belongs to a service shutting down or a command the user wants to abandon, it has no way to signal that the answer is no longer wanted.

The cause is only in this layer. The delete by component already calls the manager with an Id and CancellationToken.None, so a token position exists underneath, and the file forwards tokens to the manager for lists, get and update as well. What is missing is a way for a synchronous caller to reach that position. I therefore do not need anything new from the manager, only overloads that carry the token through.

I want one cancellable counterpart for each blocking method rather than a selected few. For partitions that means fields plus token, and token alone. For zones it means the same pair, plus device association with fields and token, and device association with token. Get, update and the two deletes each gain one. A caller then never has to give up a filter or a field choice to gain cancellation.

An optional token parameter on the existing methods looks shorter, but it changes their compiled signatures, and assemblies already built against them would fail to bind until rebuilt. It would also disturb the places where a method is passed as a method group, since optional parameters are not filled in there. Separate overloads leave the present entry points intact and match how the file already varies its arguments.

Another option is to wait on the running task with the token and abandon it when the token fires. I reject that because it would free the thread while leaving the request running with nobody observing its outcome. Passing the token into the asynchronous call lets the operation itself stop. The price is that the blocking call returns only as promptly as the manager honours the token, which is the same promise the asynchronous callers get.

Delete by component needs slightly more. Its asynchronous form reads component.Id and supplies CancellationToken.None itself, so there is no component form that accepts a token for the blocking one to wait on. I add that overload and let the existing one go through it with CancellationToken.None. The Id is then read in a single place, and the explanation about unused fields and a null component moves to where the read happens.

Take a component whose Id is 42. Today the asynchronous delete turns it into a manager call with 42 and CancellationToken.None. After the change the tokenless call makes one extra hop and still arrives at the manager with 42 and CancellationToken.None. With a token supplied, the manager receives 42 and that token. A null component still throws NullReferenceException before any request is made, because the Id is still read synchronously, ahead of the manager call.

Now take a caller that wants the zone list for DeviceAssociationType.All with Standard fields and holds a source that is cancelled after five seconds. Today the blocking call accepts the association and the fields, and the source has no influence on it: if the service takes thirty seconds, the thread waits thirty. With the new overload the manager receives All, Standard and the token, so the cancellation at five seconds reaches the request that is being waited on.

The token-only forms have to choose a field set, and the only defensible choice is PanelComponentExtraFieldType.Standard, which the comment on the parameterless partition list names as what that call means. For those I call the asynchronous overload that takes just the token instead of repeating the constant, so the blocking and asynchronous defaults cannot drift apart. The zone list filtered by device does the same.

Cancelling a change is different from cancelling a read. If the token fires during an update or delete, the caller gets no boolean, and the service may already have applied the request. I cannot remove that uncertainty here, but I can state it beside the cancellable update and delete calls, so nobody reads a cancellation as proof that nothing happened. A caller who cares should read the component again afterwards.

How cancellation surfaces depends on AsyncHelper.RunSync. It probably rethrows the task's own exception, so a caller would see an OperationCanceledException, but that still has to be checked, and I do not promise an exception type in the documentation. Whatever it does for a failed request today applies equally to a cancelled one, since the new methods use it in the same way as the present ones.

Overload resolution deserves a look. Enum values and tokens do not convert to each other, so ordinary arguments stay unambiguous. The one spelling that can suffer is a bare default literal in a position where both an enum and a token now fit, such as the single argument of the blocking partition list. That call would need an explicit type. The asynchronous partition list already has the same limit, and I accept it for the sake of matching shapes. The only comment made false is the one on the filtered zone list, and I reword it to speak of that overload alone.

Tests should use a fake manager that records its arguments. For each new method I would pass a distinctive token and assert that the same token arrives, together with the expected fields, association or Id, and Standard where no fields are given. A tokenless delete by component should still arrive with CancellationToken.None, and a null component should still throw without the fake being called. One more case should have the fake return a task that ends only when the token fires, and confirm that the blocking call then ends too.

@@ -67,6 +67,20 @@
         /// Gets all the partitions from the system.
         /// </summary>
         /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
+        /// <param name="extraFields">The extra fields to include with each component.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to signal the request to cancel the operation.</param>
+        /// <returns>The list of partitions currently stored in the system.</returns>
+        public static IEnumerable<PartitionFieldModel> GetPartitionList(this IPanelManager manager, PanelComponentExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            // The token goes to the request itself, so the wait ends when the manager reacts to
+            // the cancellation and no request is left running unobserved.
+            return AsyncHelper.RunSync(() => manager.GetPartitionListAsync(extraFields, cancellationToken));
+        }
+
+        /// <summary>
+        /// Gets all the partitions from the system.
+        /// </summary>
+        /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
         /// <returns>The list of partitions currently stored in the system.</returns>
         public static IEnumerable<PartitionFieldModel> GetPartitionList(this IPanelManager manager)
         {
@@ -76,6 +90,19 @@
             return AsyncHelper.RunSync(manager.GetPartitionListAsync);
         }
 
+        /// <summary>
+        /// Gets all the partitions from the system.
+        /// </summary>
+        /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to signal the request to cancel the operation.</param>
+        /// <returns>The list of partitions currently stored in the system.</returns>
+        public static IEnumerable<PartitionFieldModel> GetPartitionList(this IPanelManager manager, CancellationToken cancellationToken)
+        {
+            // The token-only async overload supplies the Standard fields, so the default is not
+            // repeated here.
+            return AsyncHelper.RunSync(() => manager.GetPartitionListAsync(cancellationToken));
+        }
+
         #endregion
 
         #region Zones
@@ -134,6 +161,20 @@
         /// Gets all the zones from the system.
         /// </summary>
         /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
+        /// <param name="extraFields">The extra fields to include with each component.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to signal the request to cancel the operation.</param>
+        /// <returns>The list of zones currently stored in the system.</returns>
+        public static IEnumerable<ZoneFieldModel> GetZoneList(this IPanelManager manager, PanelComponentExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            // Unfiltered like the overload without a token, but the caller can cancel the request
+            // that is being waited on.
+            return AsyncHelper.RunSync(() => manager.GetZoneListAsync(extraFields, cancellationToken));
+        }
+
+        /// <summary>
+        /// Gets all the zones from the system.
+        /// </summary>
+        /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
         /// <returns>The list of zones currently stored in the system.</returns>
         public static IEnumerable<ZoneFieldModel> GetZoneList(this IPanelManager manager)
         {
@@ -143,6 +184,19 @@
         }
 
         /// <summary>
+        /// Gets all the zones from the system.
+        /// </summary>
+        /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to signal the request to cancel the operation.</param>
+        /// <returns>The list of zones currently stored in the system.</returns>
+        public static IEnumerable<ZoneFieldModel> GetZoneList(this IPanelManager manager, CancellationToken cancellationToken)
+        {
+            // The token-only async overload supplies the Standard fields and applies no device
+            // filter.
+            return AsyncHelper.RunSync(() => manager.GetZoneListAsync(cancellationToken));
+        }
+
+        /// <summary>
         /// Gets all the zones from the system asynchronously.
         /// </summary>
         /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
@@ -191,8 +245,23 @@
         /// <returns>The list of zones currently stored in the system.</returns>
         public static IEnumerable<ZoneFieldModel> GetZoneList(this IPanelManager manager, DeviceAssociationType deviceAssociation, PanelComponentExtraFieldType extraFields)
         {
-            // Blocks until the filtered list completes. There is no way to cancel it.
+            // Blocks until the filtered list completes. This overload cannot be cancelled; use the
+            // one that takes a token for that.
             return AsyncHelper.RunSync(() => manager.GetZoneListAsync(deviceAssociation, extraFields));
+        }
+
+        /// <summary>
+        /// Gets all the zones from the system.
+        /// </summary>
+        /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
+        /// <param name="deviceAssociation">The device association to filter the list by.</param>
+        /// <param name="extraFields">The extra fields to include with each component.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to signal the request to cancel the operation.</param>
+        /// <returns>The list of zones currently stored in the system.</returns>
+        public static IEnumerable<ZoneFieldModel> GetZoneList(this IPanelManager manager, DeviceAssociationType deviceAssociation, PanelComponentExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            // Filter, fields and token all come from the caller and are passed on unchanged.
+            return AsyncHelper.RunSync(() => manager.GetZoneListAsync(deviceAssociation, extraFields, cancellationToken));
         }
 
         /// <summary>
@@ -207,6 +276,19 @@
             // and no cancellation.
             return AsyncHelper.RunSync(() => manager.GetZoneListAsync(deviceAssociation));
         }
+
+        /// <summary>
+        /// Gets all the zones from the system.
+        /// </summary>
+        /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
+        /// <param name="deviceAssociation">The device association to filter the list by.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to signal the request to cancel the operation.</param>
+        /// <returns>The list of zones currently stored in the system.</returns>
+        public static IEnumerable<ZoneFieldModel> GetZoneList(this IPanelManager manager, DeviceAssociationType deviceAssociation, CancellationToken cancellationToken)
+        {
+            // Standard fields are added by the async overload that takes the same arguments.
+            return AsyncHelper.RunSync(() => manager.GetZoneListAsync(deviceAssociation, cancellationToken));
+        }
         #endregion
 
         #region Methods
@@ -237,6 +319,19 @@
         }
 
         /// <summary>
+        /// Gets the specified component by component id.
+        /// </summary>
+        /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
+        /// <param name="componentId">The id of the component.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to signal the request to cancel the operation.</param>
+        /// <returns>The requested component.</returns>
+        public static PanelComponentModel GetComponent(this IPanelManager manager, int componentId, CancellationToken cancellationToken)
+        {
+            // Blocking form of the get that the caller can cancel.
+            return AsyncHelper.RunSync(() => manager.GetComponentAsync(componentId, cancellationToken));
+        }
+
+        /// <summary>
         /// Updates the specified component asynchronously.
         /// </summary>
         /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
@@ -261,6 +356,20 @@
         }
 
         /// <summary>
+        /// Updates the specified component.
+        /// </summary>
+        /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
+        /// <param name="component">The component to be updated.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to signal the request to cancel the operation.</param>
+        /// <returns>True if update succeeds, false otherwise.</returns>
+        public static bool UpdateComponent(this IPanelManager manager, PanelComponentModel component, CancellationToken cancellationToken)
+        {
+            // A cancelled update gives no boolean result. The system may already have applied the
+            // change by then, so cancellation does not prove that the component is unchanged.
+            return AsyncHelper.RunSync(() => manager.UpdateComponentAsync(component, cancellationToken));
+        }
+
+        /// <summary>
         /// Deletes the specific component from the system asynchronously.
         /// </summary>
         /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
@@ -285,17 +394,45 @@
         }
 
         /// <summary>
+        /// Deletes the specific component from the system.
+        /// </summary>
+        /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
+        /// <param name="componentId">The id of the component to be deleted.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to signal the request to cancel the operation.</param>
+        /// <returns>True if deletion succeeds, false otherwise.</returns>
+        public static bool DeleteComponent(this IPanelManager manager, int componentId, CancellationToken cancellationToken)
+        {
+            // As with a cancelled update, the system may already have deleted the component when
+            // the cancellation takes effect.
+            return AsyncHelper.RunSync(() => manager.DeleteComponentAsync(componentId, cancellationToken));
+        }
+
+        /// <summary>
         /// Deletes the specific component from the system asynchronously.
         /// </summary>
         /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
         /// <param name="component">The component to be deleted.</param>
         /// <returns>True if deletion succeeds, false otherwise.</returns>
         public static Task<bool> DeleteComponentAsync(this IPanelManager manager, IPanelComponentModel component)
+        {
+            // Goes through the component overload that takes a token, which is the one place where
+            // the component's Id is read.
+            return manager.DeleteComponentAsync(component, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes the specific component from the system asynchronously.
+        /// </summary>
+        /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
+        /// <param name="component">The component to be deleted.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to signal the request to cancel the operation.</param>
+        /// <returns>True if deletion succeeds, false otherwise.</returns>
+        public static Task<bool> DeleteComponentAsync(this IPanelManager manager, IPanelComponentModel component, CancellationToken cancellationToken)
         {
             // Only the component's Id is used, so the other fields of the component have no effect
             // on the delete. A null component throws NullReferenceException here, before any
             // request is made.
-            return manager.DeleteComponentAsync(component.Id, CancellationToken.None);
+            return manager.DeleteComponentAsync(component.Id, cancellationToken);
         }
 
         /// <summary>
@@ -311,6 +448,20 @@
             return AsyncHelper.RunSync(() => manager.DeleteComponentAsync(component));
         }
 
+        /// <summary>
+        /// Deletes the specific component from the system.
+        /// </summary>
+        /// <param name="manager">The <see cref="IPanelManager"/> to use for communication.</param>
+        /// <param name="component">The component to be deleted.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to signal the request to cancel the operation.</param>
+        /// <returns>True if deletion succeeds, false otherwise.</returns>
+        public static bool DeleteComponent(this IPanelManager manager, IPanelComponentModel component, CancellationToken cancellationToken)
+        {
+            // Uses only the Id, like the other component overloads. The system may already have
+            // deleted the component when the cancellation takes effect.
+            return AsyncHelper.RunSync(() => manager.DeleteComponentAsync(component, cancellationToken));
+        }
+
         #endregion
     }
 }
